The dialog helper in the panel test base gives every dialog the same answer, and it cannot tell when answering goes wrong. A check that fails inside an answer is thrown from a timer tick, so it never reaches the test. An answer that leaves its dialog open makes the run hang, and the same text is recorded on every tick. When one dialog opens another, the outer one is picked although the user faces the inner one. Tests should be able to answer several dialogs differently and in order, with any mismatch failing the test cleanly.

Today `Answering` starts a Windows Forms timer and then runs the action. On each tick it takes the first open form that is modal and visible, records its text, using Mono's `msgbox_text` field when the form has one, and passes the form to the single `answer` callback. `Click` builds on it and sets the same `DialogResult` on every dialog. That works for the simple cases the tests use now: one confirmation answered OK, or "Assign to" cancelled.

Three weaknesses follow from that shape. First, there is only one callback, so a flow that asks two questions, such as a confirmation and then a follow-up message, cannot get OK for the first and Cancel for the second. Second, the callback runs inside the tick handler. An Xunit assertion that fails in it, as in the lambdas the change tests pass for "Assign to", goes wherever the message loop sends unhandled exceptions and not to the test method. That may be another dialog, which the timer would then answer, or a crash. Third, if the callback forgets to set `DialogResult`, the dialog stays modal. Every 50 ms tick finds it again, appends its text again and calls the callback again, and `action()` never returns.

`FirstOrDefault` is also the wrong pick when dialogs nest. `Application.OpenForms` lists forms in the order they opened. If a dialog shows a message box, the outer dialog is still modal and visible and is found first. It gets answered while the box the user actually faces stays unanswered.

I want a core that takes a sequence of answers and hands the next one to each dialog as it appears. The existing `Answering(Action, Action<Form>)` stays with its signature and becomes a thin wrapper that feeds `Enumerable.Repeat(answer, int.MaxValue)` to the core, so every dialog still gets the same answer. `Click` keeps calling it unchanged. For the common case of fixed results I add an overload taking `params DialogResult[]`, which maps each result to a setter. It then asserts that exactly as many dialogs opened as answers were given, because a test listing two answers means two dialogs. I also add a click helper, `ClickInTurn`, that passes a caption's click and such a list. I considered letting `Click` take extra results. But then `Click("X", Cancel)` would cancel every dialog while `Click("X", OK, Cancel)` would answer in turn, so one method would carry two meanings. A separate name keeps `Click` as it is.

Overload resolution has to stay as it is for every existing call. A lambda such as `dialog => dialog.DialogResult = answer` converts to `Action<Form>` but neither to `IEnumerable<Action<Form>>` nor to `DialogResult`, so `Click` and the direct `Answering` calls still bind to the single-answer form. `Click("Delete")` and `Click("Assign to", DialogResult.Cancel)` are untouched. `Answering(action)` with no further arguments now binds to the params overload and means "no dialog may open", which is a sensible reading.

Inside the tick I keep the first failure in a local and cancel the offending dialog, so the action can finish. After `action()` returns and the timer is disposed, I rethrow it with `ExceptionDispatchInfo`, so an assertion keeps its original stack and message. This needs `System.Runtime.ExceptionServices`, which is part of the standard library. Only the first failure is kept, because later ones usually follow from the first cancelled dialog. Three situations record a failure: the answers run out (`MoveNext` is false), the answer throws, or a dialog that was already answered is still open on a later tick.

To notice that last case I remember the form last answered in `answered`. Setting `DialogResult` on a modal form closes it when control returns to its loop, which happens before the next tick. So finding the same form open again means its answer did not close it. Two details matter here. First, if the answer itself pumps messages, through `Application.DoEvents` or a nested modal box, ticks can arrive while it is still running. A counter of running answers makes those ticks leave an already answered dialog alone. Second, a tick that finds no dialog resets `answered` to null, so the same form instance shown again later by the program counts as a new dialog. A form shown again within a single tick interval would still look left open, but the program would need to reopen the very same instance within 50 ms for that to matter. A form that refuses to close even on Cancel would still hang, and no tick can help with that.

Switching to `LastOrDefault` makes the innermost modal form the one answered. When there is only one dialog at a time, which is every case the tests have today, it selects the same form as before. In the nested case the reentrant tick, running inside the outer answer's blocking call, now finds the inner box, gives it the next answer, and lets the outer answer go on.

Two examples. With `Click("Assign to", DialogResult.Cancel)` and one dialog, the repeated enumerator yields the Cancel setter. The dialog closes, `texts` holds one entry, no failure is recorded, and the result matches today's. Now take `Answering(Item("Assign to").PerformClick, dialog => { Assert.Equal("bob", ...); ... })` where the assertion fails. Today the `EqualException` leaves the tick handler and the test's fate depends on the thread exception handling. With the new lines the exception is caught, the dialog is cancelled, the action returns, and the same `EqualException` is thrown from `Answering`. The test then fails with the assertion's own message.

With `ClickInTurn("Delete", DialogResult.OK, DialogResult.Cancel)` where only one confirmation opens, the first dialog gets OK and no second one appears. `texts.Count` is 1 against 2 answers, and `Assert.Equal(2, 1)` fails. If three dialogs open instead, the third finds no answer left. It is cancelled and the run fails with a message quoting that dialog's text.

Beyond the helpers, the file header describes `Answering` as catching each dialog and answering it, so I extend that sentence to cover answers given in turn and the failures that now end a run instead of hanging it. The summary of the single-answer overload stays true. The new overloads get summaries of their own, and the tick comments now explain the choice of the innermost dialog and why a still-open dialog is cancelled. Tests built on these helpers should pin down two cases: a two-step flow answered OK then Cancel, and a deliberately wrong answer count that must fail rather than block.

@@ -4,7 +4,10 @@
  * assembly and shows the main form. Helpers read the task grid, select rows by subject, find tool
  * strip menu items at any depth by caption, and read tasks straight from the server's store.
  * Answering runs an action while a timer catches each modal dialog, records its text and answers
- * it. Parallel runs are switched off because the tests share process-wide state such as that
+ * it, either the same way every time or with the given answers in turn. A dialog no answer is
+ * left for, one its answer leaves open, or an answer that throws cancels that dialog and fails the
+ * run after the action returns instead of hanging it. Parallel runs are switched off because the
+ * tests share process-wide state such as that
  * variable and the open forms.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELDEBEX.Client;
 using PELDEBEX.Client.Task.LogPanel;
@@ -85,28 +89,91 @@
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items) => items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems)));
 
         /// <summary>Runs the action, answering each dialog it opens as a user would; gives the dialogs' texts.</summary>
-        protected static List<string> Answering(Action action, Action<Form> answer)
+        protected static List<string> Answering(Action action, Action<Form> answer) => Answering(action, Enumerable.Repeat(answer, int.MaxValue));
+
+        /// <summary>
+        /// Runs the action, answering each dialog it opens with the next of the answers; gives the
+        /// dialogs' texts. A dialog beyond the last answer, a dialog its answer leaves open and an
+        /// exception thrown by an answer each cancel that dialog and fail the run once the action
+        /// has returned.
+        /// </summary>
+        protected static List<string> Answering(Action action, IEnumerable<Action<Form>> answers)
         {
             var texts = new List<string>();
+            // The first failure is the one reported; later ones often only follow from it.
+            Exception failure = null;
+            Form answered = null;
+            var running = 0;
             // This Windows Forms timer ticks on the UI thread, so it still fires while a modal
             // dialog's loop runs inside action.
             using (var timer = new Timer { Interval = 50 })
+            using (var next = answers.GetEnumerator())
             {
                 timer.Tick += delegate
                 {
                     // Each tick handles at most one dialog; a second dialog is caught on a later
-                    // tick.
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    // tick. The last one opened is taken, as a dialog opened from another dialog
+                    // sits on top of it and is the one a user faces.
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (dialog == null)
+                    {
+                        answered = null;
                         return;
+                    }
+                    if (dialog == answered)
+                    {
+                        // While an answer still runs, as when it pumps messages, its dialog is left
+                        // alone. Once it has returned the dialog should have closed before this
+                        // tick; still open, it would keep the action waiting for ever.
+                        if (running > 0)
+                            return;
+                        failure = failure ?? new InvalidOperationException("The answer left the dialog \"" + texts.Last() + "\" open.");
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    answered = dialog;
                     // Mono's message box keeps its text in this field.
                     texts.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) ?? dialog.Text);
-                    // Setting DialogResult closes the modal form and returns control to action.
-                    answer(dialog);
+                    if (!next.MoveNext())
+                    {
+                        failure = failure ?? new InvalidOperationException("No answer was given for the dialog \"" + texts.Last() + "\".");
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    running++;
+                    try
+                    {
+                        // Setting DialogResult closes the modal form and returns control to action.
+                        next.Current(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of the tick, a failed check would not reach the test, so it is
+                        // kept for after the action and the dialog is cancelled.
+                        failure = failure ?? e;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        running--;
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            return texts;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the dialogs it opens with the given results in turn; the run
+        /// fails unless exactly that many dialogs open.
+        /// </summary>
+        protected static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            var texts = Answering(action, answers.Select(a => (Action<Form>)(dialog => dialog.DialogResult = a)));
+            Assert.Equal(answers.Length, texts.Count);
             return texts;
         }
 
@@ -114,5 +181,11 @@
         /// Every dialog gets the same answer, OK unless another is given.
         /// </summary>
         protected List<string> Click(string caption, DialogResult answer = DialogResult.OK) => Answering(Item(caption).PerformClick, dialog => dialog.DialogResult = answer);
+
+        /// <summary>
+        /// Each dialog gets the next answer, in the order the dialogs open; the run fails unless
+        /// exactly that many open.
+        /// </summary>
+        protected List<string> ClickInTurn(string caption, params DialogResult[] answers) => Answering(Item(caption).PerformClick, answers);
     }
 }
